Camera fades stall whenever the game is paused through Time.timeScale. The fader measures its delay, fade and hold time in scaled time, so with a time scale of zero the screen never changes and the completion callback never runs. That makes it impossible to fade out of a pause menu, or to fade while gameplay is frozen, without first restoring the time scale. FadeIn and FadeOut should accept an opt-in choice to run the whole fade in real time, ignoring the time scale. Existing calls must keep their current scaled-time behaviour.

The fader is driven entirely by its own Update. It first counts down fadeDelay, then moves fadeColor.a toward targetAlpha with Mathf.MoveTowards at fadeSpeed, then counts down fadeRetain, and finally disables itself and calls completionCallback. All three time-dependent steps use Time.deltaTime, which Unity scales by Time.timeScale. When the time scale is zero, deltaTime is zero, so none of the phases can finish.

Take a concrete case under a time scale of zero. FadeOut(0, 1, 0, Color.black, cb) sets fadeColor.a to 0, targetAlpha to 1, fadeSpeed to 1 and fadeDelay to 0. Every frame the delay branch is skipped because fadeDelay > 0f is false. The fade branch then runs MoveTowards(0, 1, 1 * 0), which leaves alpha at 0 forever. The image never darkens and cb is never called. With a delay, for example FadeOut(1.3f, 2f, 1f, ...), the process stops even earlier, because fadeDelay never drops below 1.3.

For most callers, such as scene transitions and the level reset fades, scaled time is correct, and I don't want to change that. A pause menu that fades to black, or a fade that runs while the game is frozen, needs real time. The obvious fix is an opt-in flag on each fade. Switching the whole fader to unscaled time globally would change timing for every existing caller, including anything that deliberately slows time during a fade. The fade state is already static and describes one fade at a time, and each Fade call replaces the previous settings, callback included. So the natural place for the choice is one more static field, useUnscaledTime, set alongside fadeDelay, fadeRetain and completionCallback. A new fade then replaces the choice together with everything else.

The public signatures are FadeIn and FadeOut with callback as an optional last parameter. I'm adding the new option as a further optional bool after the callback, defaulting to false. Every existing call passes four or five positional arguments, including the ones that pass a delegate, a method group or a lambda as the callback, so they all compile unchanged and keep false, which means scaled time. Putting the bool anywhere earlier would break those calls. The private Fade gains the same parameter with no default, because only the two public wrappers call it and they always forward it.

In Update, I read the delta once at the top as a local deltaTime. It is Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise, and all three phases use that local. This keeps the three phases consistent with each other. A fade must not count its delay in real time and then stall in the fade step. It also keeps the phase logic itself unchanged: the order stays delay, fade, retain, then disable and callback. The disable-before-callback rule still lets a callback start a new fade, and the new fade can choose its own time mode.

The same example with the flag set: FadeOut(0, 1, 0, Color.black, cb, true) under a time scale of zero advances alpha by about the real frame time each frame. At roughly 60 frames a second that is about 0.0167 per frame, so alpha reaches 1 after about one real second and cb fires on the following frame. Without the flag, or with false, the behaviour is exactly as today: alpha stays at 0.

There are a few edge cases. A duration of 0 still gives an infinite fadeSpeed. MoveTowards with an infinite maximum step jumps straight to the target, even when the unscaled delta is small, so instant fades complete on their first step in either mode. The unscaled delta can be large on the first frame after a hitch or a load. That only means a fade may jump further in one frame, which MoveTowards clamps at the target, so alpha cannot overshoot. SetScreenColor does not touch fade timing, so it needs no change. The speed comment in Fade should say that "per second" means real seconds when the flag is set, so it stays accurate.

The documentation needs updating in four places. FadeIn and FadeOut each get a param entry for the new argument, and so does the shared Fade. That entry should say plainly that the fade ignores Time.timeScale and therefore runs while the game is paused. The field gets a short summary saying it applies to the current fade only.

For tests, the useful checks pin down both modes under Time.timeScale set to 0. First, a FadeOut with the flag set should reach an image alpha of 1 and invoke its callback exactly once after a little over the requested duration of real time. Second, the same call without the flag should leave the image alpha unchanged and the callback uncalled over the same wait. A third check is that a fade started without the flag, after an unscaled one, goes back to scaled time. This confirms that the flag really is replaced per fade and does not leak into the next one. The tests should restore the time scale afterwards so they don't affect other tests.

@@ -25,6 +25,13 @@
     private static float fadeDelay;
     private static float fadeRetain;
     private static Action completionCallback;
+
+    /// <summary>
+    /// When true, the current fade counts its delay, fade and retain in real time, so it still
+    /// runs while Time.timeScale is zero (for example while the game is paused). Like the rest of
+    /// the fade state, it is replaced by the next Fade call.
+    /// </summary>
+    private static bool useUnscaledTime;
 
     private static Image fadeImage;
 
@@ -58,22 +65,26 @@
     /// </summary>
     private void Update ()
     {
+        // Scaled time stops while Time.timeScale is zero, so a fade that asked for real time reads
+        // the unscaled delta instead. All three phases use the same delta.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // The phases run in a fixed order: wait for the delay, fade, hold for the retain time,
         // then disable and call back.
         if (fadeDelay > 0f)
         {
-            fadeDelay -= Time.deltaTime;
+            fadeDelay -= deltaTime;
         }
         else if (!Mathf.Approximately(fadeColor.a, targetAlpha))
         {
-            fadeColor.a = Mathf.MoveTowards(fadeColor.a, targetAlpha, fadeSpeed * Time.deltaTime);
+            fadeColor.a = Mathf.MoveTowards(fadeColor.a, targetAlpha, fadeSpeed * deltaTime);
             // The image is only written during the fade step. During the delay it keeps whatever
             // colour was last shown.
             fadeImage.color = fadeColor;
         }
         else if (fadeRetain > 0f)
         {
-            fadeRetain -= Time.deltaTime;
+            fadeRetain -= deltaTime;
         }
         else
         {
@@ -100,10 +111,12 @@
     /// <param name="retain">The length of time to retain the final transparent color on-screen after fading.</param>
     /// <param name="color">The Color to fade from.</param>
     /// <param name="callback">A method to call when the fade has completed, and after the retained length of time has passed. This is usefull for killing the fader object after it is no longer needed.</param>
+    /// <param name="unscaledTime">Count the delay, fade and retain in real time, ignoring Time.timeScale, so the fade still runs while the game is paused.</param>
     /// <returns>Void</returns>
-    public static void FadeIn (float delay, float duration, float retain, Color color, Action callback = null)
+    public static void FadeIn (float delay, float duration, float retain, Color color, Action callback = null,
+        bool unscaledTime = false)
     {
-        Fade(true, delay, duration, retain, color, callback);
+        Fade(true, delay, duration, retain, color, callback, unscaledTime);
     }
 
     /// <summary>
@@ -114,10 +127,12 @@
     /// <param name="retain">The length of time to retain the final color on-screen after fading.</param>
     /// <param name="color">The Color to fade to.</param>
     /// <param name="callback">A method to call when the fade has completed, and after the retained length of time has passed. This is usefull for killing the fader object after it is no longer needed.</param>
+    /// <param name="unscaledTime">Count the delay, fade and retain in real time, ignoring Time.timeScale, so the fade still runs while the game is paused.</param>
     /// <returns>Void</returns>
-    public static void FadeOut (float delay, float duration, float retain, Color color, Action callback = null)
+    public static void FadeOut (float delay, float duration, float retain, Color color, Action callback = null,
+        bool unscaledTime = false)
     {
-        Fade(false, delay, duration, retain, color, callback);
+        Fade(false, delay, duration, retain, color, callback, unscaledTime);
     }
 
     /// <summary>
@@ -130,9 +145,10 @@
     /// <param name="retain">The length of time to retain the final color on-screen after fading.</param>
     /// <param name="color">The Color to fade to.</param>
     /// <param name="callback">A method to call when the fade has completed, and after the retained length of time has passed. This is usefull for killing the fader object after it is no longer needed.</param>
+    /// <param name="unscaledTime">Count the delay, fade and retain in real time, ignoring Time.timeScale, so the fade still runs while the game is paused.</param>
     /// <returns>Void</returns>
     private static void Fade (bool fadeIn, float delay, float duration, float retain, Color color,
-        Action callback)
+        Action callback, bool unscaledTime)
     {
         Initialize();
 
@@ -141,13 +157,14 @@
         // alpha 1.
         fadeColor.a = fadeIn ? 1f : 0f;
         targetAlpha = 1f - fadeColor.a;
-        // Speed is in alpha per second over the full 0 to 1 range. For example, a duration of 0.5
-        // gives 2 per second. A duration of 0 gives an infinite speed, so the fade completes on
-        // its first step.
+        // Speed is in alpha per second over the full 0 to 1 range, in real seconds when
+        // unscaledTime is set. For example, a duration of 0.5 gives 2 per second. A duration of 0
+        // gives an infinite speed, so the fade completes on its first step.
         fadeSpeed = 1f / duration;
         fadeDelay = delay;
         fadeRetain = retain;
         completionCallback = callback;
+        useUnscaledTime = unscaledTime;
 
         instance.enabled = true;
     }
